When the State string names a visual state that the combo box's template does not define (a typo, or a status value the theme does not know yet), nothing happens. The control keeps showing whatever state it was in before, so a stale status can look current. Users of the control want a way to name a visual state, for example an error or unknown look, that is shown whenever the requested state cannot be found. If nothing is configured, today's behaviour should stay exactly as it is. The same rule should apply when a remembered state is re-entered on load.

Today every state change ends in `VisualStateManager.GoToState(this, name, true)`. This happens in three places: the Loaded handler `setState` re-entering `currentState`, the non-null branch of `OnStateChanged`, and the null branch going to "Normal". `GoToState` reports failure through its boolean return value, and all three calls ignore it. When the template has no state with the given name, the call returns false and the control stays in its previous visual state. The try/catch around the non-null call only deals with `ArgumentNullException`, which cannot happen there because the branch already checks for a non-null value. An unknown status name therefore fails silently, and it fails in the worst way for a status display: the old status stays on screen.

What I want is an optional fallback visual state. It is a new dependency property, `FallbackState`, a string defaulting to null. I register it next to `StateProperty` and expose it with a CLR wrapper and a `Description` attribute, in the same style as `State`, so it can be set in XAML or bound. With the default null, no fallback is tried, so existing users see no difference.

The logic lives in one private helper, `applyState(string state)`. It first tries the requested state and returns true if that works. If the fallback is null or equal to the requested name, it returns false. Otherwise it tries the fallback state and returns that result. All three existing `GoToState` calls go through this helper, so the Loaded handler, a normal State change and a null State all follow the same rule. I considered putting the check only in `OnStateChanged`, but then a control loaded after State was set would re-enter an unknown `currentState` through `setState` and skip the fallback. That is exactly the case the header comment says must still show correctly once the control is loaded.

I deliberately store the requested name in `currentState`, not the fallback name. If the template is not applied yet when State is set (before load, `GoToState` returns false for any name, so the fallback fails too), the Loaded handler then retries the real requested state rather than a fallback chosen at a time when no states existed at all. Likewise, if the template later changes to one that does define the state, the next Loaded shows the real state.

For the null branch, routing "Normal" through the helper means that a template without a "Normal" state now goes to the fallback when one is set. I think that is consistent: a null State asks for the neutral look, and if that look is missing, the configured fallback is the best available substitute. I update the comment there to say so. Its point about `currentState` not being updated still holds.

As an example, take a template with "Ok", "Warning" and "Error" states. The control is loaded and showing "Ok", and State is set to "Busy". Under the present lines, `currentState` becomes "Busy", then `GoToState(this, "Busy", true)` returns false, and "Ok" stays on screen. With `FallbackState` set to "Error", the helper's first call returns false and the second enters "Error", while `currentState` is still "Busy". With `FallbackState` left null, the helper returns false after the first call and the result is identical to today. Setting State to "Warning" enters "Warning" directly in both versions, and the fallback is never consulted.

There are a few edge cases. If the fallback name is itself missing from the template, the second call simply returns false, as the first one did, and nothing changes. That matches today's silent behaviour rather than throwing. A fallback equal to the requested name is skipped so the same failing call is not repeated. Changing `FallbackState` at runtime has no immediate visual effect; it applies at the next State change or Loaded. I am keeping it that way rather than adding a change callback, because re-applying would require knowing whether the control currently shows `currentState` or "Normal", and `currentState` deliberately keeps the previous value while State is null. Transitions stay `true` on both calls, as they are now. The try/catch and its message stay untouched.

The helper returns a bool. Nothing uses it yet, but it keeps the outcome available and costs nothing. I also extend the file header comment, because it describes how states are applied and should mention the fallback.

A test should pin down several things on a control with a template defining "Ok", "Normal" and "Error". An unknown State with no fallback leaves the visual state unchanged. An unknown State with `FallbackState` "Error" ends in "Error". A known State ignores the fallback. A control whose State was set to an unknown name before loading ends in the fallback after Loaded. It should also check that `currentState` keeps the requested name, which shows up when a reload with a template that defines that state enters it.

@@ -2,7 +2,9 @@
  * Combo box that shows a component's status as a named visual state taken from its State string.
  * Each State change runs the static callback and the instance handler, which go to that state and
  * remember it in a field. The Loaded handler re-enters the remembered state, so a value set before
- * the control was loaded still shows once it is.
+ * the control was loaded still shows once it is. If FallbackState is set and the template has no
+ * visual state with the requested name, the control goes to FallbackState instead, so an unknown
+ * status string does not leave the previous state on show.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     public class StatusComboBox : RadComboBox
     {
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(string), typeof(StatusComboBox), new PropertyMetadata(StateChanged));
+        /// <summary>
+        /// Visual state to go to when the template has no state with the requested name.
+        /// Null (the default) means no fallback: an unknown name changes nothing.
+        /// </summary>
+        public static readonly DependencyProperty FallbackStateProperty = DependencyProperty.Register("FallbackState", typeof(string), typeof(StatusComboBox), new PropertyMetadata((string)null));
         /// <summary>
         /// Holds the last non-null State. "Ok" is used on load if State was never set.
         /// </summary>
@@ -38,7 +45,25 @@
 
         private void setState(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, currentState, true);
+            applyState(currentState);
+        }
+
+        /// <summary>
+        /// Goes to the given visual state. If the template has no such state and FallbackState
+        /// is set, goes to FallbackState instead. Returns true if either state was entered.
+        /// </summary>
+        private bool applyState(string state)
+        {
+            if (VisualStateManager.GoToState(this, state, true))
+            {
+                return true;
+            }
+            string fallback = FallbackState;
+            if (fallback == null || fallback == state)
+            {
+                return false;
+            }
+            return VisualStateManager.GoToState(this, fallback, true);
         }
 
         private static void StateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -52,8 +77,10 @@
             {
                 try 
                 { 
+                    // currentState keeps the requested name even if the fallback is shown, so
+                    // the next Loaded event tries the requested state again.
                     currentState = (string)e.NewValue;
-                    VisualStateManager.GoToState(this, (string)e.NewValue, true); 
+                    applyState(currentState);
                 }
                 catch (ArgumentNullException)
                 {
@@ -62,9 +89,10 @@
             }
             else
             {
-                // A null State goes to "Normal" but does not update currentState, so the next
+                // A null State goes to "Normal" (or to FallbackState if the template has no
+                // "Normal" state) but does not update currentState, so the next
                 // Loaded event restores the previous non-null state.
-                VisualStateManager.GoToState(this, "Normal", true);
+                applyState("Normal");
             }
 
         }
@@ -75,6 +103,13 @@
             get { return (string)this.GetValue(StateProperty); }
             set { this.SetValue(StateProperty, value); }
         }
+
+        [Description("Visual state used when the template has no state named by State")]
+        public string FallbackState
+        {
+            get { return (string)this.GetValue(FallbackStateProperty); }
+            set { this.SetValue(FallbackStateProperty, value); }
+        }
     }
 }
 #pragma warning restore 1591
